When the detail panel goes from one item to the next, parts of the previous item stay on screen. The heading keeps the last quality's style if the new item has none, a mastered item leaves the old progress figure in its label, and an unowned item inherits whatever unlock panel state came before. Each refresh should depend only on the item shown. An item without quality gets the quality 0 style, and an unowned item never shows the unlock panel. A trade entry's heading should name its quality, and the second special item should be styled by quality like the first.

The refresh in OnUpdateUI treats its contents in two ways. The row containers are emptied at the start, so they always describe the current data. The single labels and panels are only overwritten, and the `itemControl == null` check shows that the same control is meant to go through many refreshes. Anything a refresh does not write therefore keeps the value an earlier item gave it, and that is the cause of every leftover I want to remove.

The heading is the clearest case. With a proxy, the material is always taken from qualitiesNameMaterials at the proxy's quality. With a bare inventory item, both the prefix and the material are written only when MinQuality is above zero. With anything else, the material is not written at all. The text is always assigned, but the style may belong to the item shown before.

Take a proxy of quality 3 followed by a bare inventory item whose MinQuality is 0. Under the present lines the first refresh sets material 3 and the prefixed name. The second refresh fails the `MinQuality > 0` test, so the text becomes the bare name while the label still wears material 3. Under the new lines the second refresh works out quality 0, assigns material 0 and writes the bare name, whatever came before.

I choose index 0 for the no-quality case because a proxy of quality 0 already uses it. The alternative is to remember the label's starting material and restore it, but then two items that both have no quality could look different depending on the kind of data behind them. One visible effect is that a panel opened directly on a bare item without quality now gets material 0 instead of whatever the prefab carries. Those are probably the same asset, but it should be checked in the prefab.

To get one rule for the heading I want a single answer to which quality the panel is showing. A small private property, shownQuality, gives it: the proxy's quality, then the inventory item's minimum quality, then the trade entry's quality, then 0. Each value goes through Convert.ToInt32. This also covers the trade entry, which today gets a heading with no prefix because neither branch of the title code considers it. A trade entry of quality 2 now reads with the text stored under item_quality_2 in front of its name.

The old condition on MinQuality lets any value at or below zero fall through harmlessly. Since the material is now assigned unconditionally, a negative value would become a bad array index. UpdateTitle therefore clamps the index with Math.Max, and the name helper adds no prefix unless the quality is above zero. I do not expect negative qualities, but the present test tolerates them for bare items and the new code should not be stricter.

The unlock panel has the same flaw in another form. It is switched on inside the craftable branch and off in the branch for an owned item that cannot be crafted, and neither of those runs for an unowned item. Such an item shows the panel after a craftable one and hides it after an uncraftable one. I replace both calls with one assignment ahead of the branches, true only when `ii` is set and CanCraft holds.

Hiding the panel for unowned items is a decision as well as a cleanup. The rows for resources, special items and disciplines come from `ii`, so an unowned item has nothing real to put there, and an uncraftable owned item is already treated that way. The consequence is that a panel opened straight on an unowned item no longer shows whatever the prefab starts with. That is intended, and the task states it.

The mastered case is smaller. At level 5 or above the code hides the bar and shows the mastered label, but leaves itemProgressText alone. If that label is not a child of the slider, a figure such as 4/15 from the previous item stays next to the word for mastered. Clearing the text in that branch is harmless if the label does sit under the bar, and correct if it does not, so the result stops depending on the prefab layout.

The special items are where duplication has already caused a difference. The two slots are near copies of each other, yet only the first assigns qualitiesNameMaterials to the name when the quality is above zero. The second adds the prefix and forgets the style. Suppose slot two has a base count of 1, no modifier and quality 2. Today the row shows 1 and the prefixed name in the row prefab's own material. With the new code the same row also gets material 2.

Adding the missing line to the second copy would fix that symptom, but the next difference would be just as easy to introduce. I prefer one method, AddSpecialItem, that takes the item's uid, its base count and its quality and builds the row, with both slots calling it. The emptiness check on item1 and item2 stays at the call sites, so the count and quality fields are still read only when the slot is in use.

That method needs the base amount plus the matching entry in ModifiedResources, which the resource loop also computes. I put the lookup in GetModifiedAmount and use it in both places, so the code that reads modifiers exists once. The thresholds do not move: a base of 2 with a modifier of -2 totals 0 and yields no special item row, exactly as now, and resources keep their `modifiedValue + pair.Value > 0` test. The slots are still handled in order, so the first item remains above the second.

This work stays inside private members and the body of OnUpdateUI. ViewDetail holds a DetailItemControl prefab and assigns the control's `view`, and nothing there is touched. A crafting test also expects the favorite button to be on screen under this control, and no line I change deals with that button. The comment on the material array has to be corrected too, because index 0 no longer serves only proxies.

Tests should pin order independence: refresh with item A and then item B, and compare the result with a panel that only ever showed B. Useful pairs are a quality 3 proxy followed by a bare item of MinQuality 0, a craftable item followed by an unowned one, and a level 2 item followed by a mastered one. A separate case should give both special slots a quality above zero and check that each name has the matching material. One more should check that a trade entry's heading carries its quality text.

@@ -63,8 +63,8 @@
         public DetailItemElementControl elementPrefab;
 
         /// <summary>
-        /// Indexed directly by quality value, so it needs one entry per quality an item can have. A
-        /// proxy with quality 0 uses index 0.
+        /// Indexed directly by quality value, so it needs one entry per quality an item can have.
+        /// Index 0 is the plain style, used for everything that is shown without a quality.
         /// </summary>
         public Material[] qualitiesNameMaterials;
         public RectTransform UnlockPanel;
@@ -138,7 +138,8 @@
         /// <summary>
         /// Rebuilds the whole panel from the current data. The four row containers are emptied
         /// first because their rows are cloned again on every refresh. Nothing is drawn while iData
-        /// is null.
+        /// is null. The arrows reuse the same panel for every item, so each label and sub panel has
+        /// to be set for every kind of data and must not rely on what the last item left behind.
         /// </summary>
         protected override void OnUpdateUI()
         {
@@ -149,28 +150,7 @@
                 Utils.DestroyChildren(disciplinesContent);
                 Utils.DestroyChildren(nextUnlockContent);
 
-                string title = iData.name;
-
-                // A proxy carries one concrete quality, so the title material always follows that
-                // quality. A bare inventory item uses its minimum quality, and only when it is
-                // above zero. Example: quality 2 prefixes the name with the text stored under
-                // item_quality_2.
-                if (iip != null)
-                {
-                    // Check if the item has a quality...
-                    if (iip.Quality > 0)
-                    {
-                        // reskin title
-                        title = string.Format("{0} {1}", Game.instance.data.GetText("item_quality_"+iip.Quality), title);
-                    }
-                    topTitle.fontSharedMaterial = qualitiesNameMaterials[iip.Quality];
-                }
-                else if (ii != null && ii.MinQuality > 0)
-                {
-                    title = string.Format("{0} {1}", Game.instance.data.GetText("item_quality_" + ii.MinQuality), title);
-                    topTitle.fontSharedMaterial = qualitiesNameMaterials[(long)ii.MinQuality];
-                }
-                topTitle.text = Utils.FormatTitle(title);
+                UpdateTitle();
                 if (itemControl == null)
                 {
                     itemControl = Control.Clone(itemPrefab, true);
@@ -189,6 +169,10 @@
                 masteredText.text = Game.instance.text.GetText("mastered").ToUpper();
                 masteredText.gameObject.SetActive(false);
 
+                // Only an owned item that can be crafted has anything to put in the unlock panel.
+                // Unowned items hide it, just like owned items that cannot be crafted.
+                UnlockPanel.gameObject.SetActive(ii != null && ii.CanCraft);
+
                 itemProgress.gameObject.SetActive(false);
 
                 // An owned item, reached either through a proxy or as a bare inventory item, gets
@@ -201,7 +185,6 @@
                     // Check if we can upgrade the item.
                     if (ii.CanCraft)
                     {
-                        UnlockPanel.gameObject.SetActive(true);
                         // Calculate craft time...
                         float craftTimeUnmodified = ii.craftingTime;
                         if (craftTimeUnmodified > 0f)
@@ -222,6 +205,8 @@
                         {
                             itemProgress.gameObject.SetActive(false);
                             masteredText.gameObject.SetActive(true);
+                            // The figure of the previous item must not stay beside the label.
+                            itemProgressText.text = string.Empty;
                         }
                         else
                         {
@@ -257,11 +242,7 @@
                         // a base of 3 with a modifier of -3 adds no row.
                         foreach (KeyValuePair<string, long> pair in ii.Resources)
                         {
-                            long modifiedValue = 0L;
-                            if (ii.ModifiedResources.value.ContainsKey(pair.Key))
-                            {
-                                modifiedValue += (long)ii.ModifiedResources.value[pair.Key];
-                            }
+                            long modifiedValue = GetModifiedAmount(pair.Key);
                             if (modifiedValue + pair.Value > 0)
                             {
                                 DetailItemElementControl resourceElement = Control.Clone(elementPrefab, false);
@@ -273,68 +254,15 @@
                                 resourceCount++;
                             }
                         }
-                        // Add special item...
+                        // Add special items. There are two slots, and the fields of a slot are read
+                        // only when it names an item.
                         if (!string.IsNullOrEmpty(ii.itemData.item1))
                         {
-                            long modifiedValue1 = 0L;
-                            if (ii.ModifiedResources.value.ContainsKey(ii.itemData.item1))
-                            {
-                                modifiedValue1 += (long)ii.ModifiedResources.value[ii.itemData.item1];
-                            }
-                            if (modifiedValue1 + ii.itemData.i1c > 0)
-                            {
-                                DetailItemElementControl itemElement1 = Control.Clone(elementPrefab, false);
-                                itemElement1.SetParent(specialItemsContent);
-                                itemElement1.image.LoadAsync("invisible");
-
-                                ItemControl itemControl1 = Control.Clone(itemPrefab);
-                                itemControl1.quality = Convert.ToInt32(ii.itemData.i1q);
-                                ItemData item1 = Game.instance.data.FindItem(ii.itemData.item1);
-                                itemControl1.data = item1;
-                                itemControl1.SetParent(itemElement1.image.GetComponent<RectTransform>());
-                                itemElement1.rightText.text = (ii.itemData.i1c + modifiedValue1).ToString();
-                                // title is reused here as a scratch value. topTitle was already
-                                // assigned from it above, so overwriting it does not change the
-                                // panel heading.
-                                title = item1.name;
-                                if (itemControl1.quality > 0)
-                                {
-                                    // reskin title
-                                    title = string.Format("{0} {1}", Game.instance.data.GetText("item_quality_" + itemControl1.quality), title);
-                                    itemElement1.leftText.fontSharedMaterial = qualitiesNameMaterials[itemControl1.quality];
-                                }
-                                itemElement1.leftText.text = Utils.FormatTitle(title);
-                            }
-                        }
-                        // The second special item slot repeats the same steps, using item2, i2c
-                        // and i2q.
+                            AddSpecialItem(ii.itemData.item1, (long)ii.itemData.i1c, Convert.ToInt32(ii.itemData.i1q));
+                        }
                         if (!string.IsNullOrEmpty(ii.itemData.item2))
                         {
-                            long modifiedValue2 = 0L;
-                            if (ii.ModifiedResources.value.ContainsKey(ii.itemData.item2))
-                            {
-                                modifiedValue2 += (long)ii.ModifiedResources.value[ii.itemData.item2];
-                            }
-                            if (modifiedValue2 + ii.itemData.i2c > 0)
-                            {
-                                DetailItemElementControl itemElement2 = Control.Clone(elementPrefab, false);
-                                itemElement2.SetParent(specialItemsContent);
-                                itemElement2.image.LoadAsync("invisible");
-
-                                ItemControl itemControl2 = Control.Clone(itemPrefab);
-                                itemControl2.quality = Convert.ToInt32(ii.itemData.i2q);
-                                ItemData item2 = Game.instance.data.FindItem(ii.itemData.item2);
-                                itemControl2.data = item2;
-                                itemControl2.SetParent(itemElement2.image.GetComponent<RectTransform>());
-                                itemElement2.rightText.text = (ii.itemData.i2c + modifiedValue2).ToString();
-                                title = item2.name;
-                                if (itemControl2.quality > 0)
-                                {
-                                    // reskin title
-                                    title = string.Format("{0} {1}", Game.instance.data.GetText("item_quality_" + itemControl2.quality), title);
-                                }
-                                itemElement2.leftText.text = Utils.FormatTitle(title);
-                            }
+                            AddSpecialItem(ii.itemData.item2, (long)ii.itemData.i2c, Convert.ToInt32(ii.itemData.i2q));
                         }
                         // Add discipline...
                         int disciplineCount = 0;
@@ -359,7 +287,6 @@
                         itemProgress.value = 0f;
                         itemProgressText.text = string.Empty;
                         timeText.text = "∞";
-                        UnlockPanel.gameObject.SetActive(false);
                     }
 
                     // A proxy supplies its own price. Otherwise the price is looked up from the
@@ -408,6 +335,76 @@
         #endregion
 
         #region Logic
+
+        /// <summary>
+        /// Writes the heading for the current data. The material is assigned on every refresh, also
+        /// without a quality, because the label may still wear the style of the previous item.
+        /// Example: quality 2 uses material 2 and prefixes the name with the text stored under
+        /// item_quality_2, while quality 0 shows the bare name with material 0.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            int quality = shownQuality;
+            topTitle.fontSharedMaterial = qualitiesNameMaterials[Math.Max(quality, 0)];
+            topTitle.text = Utils.FormatTitle(GetQualityName(iData.name, quality));
+        }
+
+        /// <summary>
+        /// Puts the quality text in front of an item name. The name is returned as it is when the
+        /// quality is not above zero.
+        /// </summary>
+        private string GetQualityName(string itemName, int quality)
+        {
+            if (quality <= 0)
+            {
+                return itemName;
+            }
+            return string.Format("{0} {1}", Game.instance.data.GetText("item_quality_" + quality), itemName);
+        }
+
+        /// <summary>
+        /// The change that ModifiedResources makes to the base amount stored under the same key, or
+        /// zero when it has no entry. It reads ii, so it may only run for an owned item.
+        /// </summary>
+        private long GetModifiedAmount(string key)
+        {
+            if (ii.ModifiedResources.value.ContainsKey(key))
+            {
+                return (long)ii.ModifiedResources.value[key];
+            }
+            return 0L;
+        }
+
+        /// <summary>
+        /// Adds the row for one special item slot: a small item preview, the amount, and the name
+        /// styled by quality. No row is added when the amount, modifiers included, is zero or less.
+        /// </summary>
+        private void AddSpecialItem(string itemUid, long baseAmount, int quality)
+        {
+            long amount = baseAmount + GetModifiedAmount(itemUid);
+            if (amount <= 0)
+            {
+                return;
+            }
+
+            // The row's own image is left invisible and only serves as the parent of the preview.
+            DetailItemElementControl itemElement = Control.Clone(elementPrefab, false);
+            itemElement.SetParent(specialItemsContent);
+            itemElement.image.LoadAsync("invisible");
+
+            ItemControl preview = Control.Clone(itemPrefab);
+            preview.quality = quality;
+            ItemData item = Game.instance.data.FindItem(itemUid);
+            preview.data = item;
+            preview.SetParent(itemElement.image.GetComponent<RectTransform>());
+
+            itemElement.rightText.text = amount.ToString();
+            if (quality > 0)
+            {
+                itemElement.leftText.fontSharedMaterial = qualitiesNameMaterials[quality];
+            }
+            itemElement.leftText.text = Utils.FormatTitle(GetQualityName(item.name, quality));
+        }
 
         /// <summary>
         /// Pads the containers with blank rows up to 6 resources, 8 disciplines and 2 special
@@ -817,6 +814,25 @@
             }
         }
 
+        /// <summary>
+        /// The quality the heading shows for the current data. A proxy carries one concrete quality,
+        /// a bare inventory item uses its minimum quality, and a trade entry brings its own. Plain
+        /// item data has none, which is reported as 0.
+        /// </summary>
+        private int shownQuality
+        {
+            get
+            {
+                if (iip != null)
+                    return Convert.ToInt32(iip.Quality);
+                if (ii != null)
+                    return Convert.ToInt32(ii.MinQuality);
+                if (data as TradeItemData != null)
+                    return Convert.ToInt32((data as TradeItemData).Quality);
+                return 0;
+            }
+        }
+
         private ItemData _iData;
         /// <summary>
         /// The item lookup for TradeItemData is cached in _iData. The cache is cleared when the
